The obstacle tests check what a row or tile does the first time it is spawned, but nothing checks that an obstacle comes back from the pool in a clean state. A row whose boxes were hidden or whose pattern 07 cube has risen is never respawned and checked again. Tiles are never checked for scoring once per activation or for scoring nothing after game over. Recycling a row is never checked to leave the score alone. Add cases for these, since pooled objects are reused all through a run.

The file builds the example scene anew for each test and then drives the obstacles by hand. SpawnRow raises the score and takes the front row of the pool's queue. Enter sends OnTriggerEnter with the player or the recycle collider. Most checks so far look at an obstacle right after its first spawn. One exception is the diamond test. There a row is recycled, the score moves from 3 to 4, and rows are spawned until the same row comes out, so that the diamond is seen hidden on the second enabling.

That gap matters because everything here is pooled. Only three rows exist, and the header says SpawnRow and Enter stand in for the pooling and collisions that the engine would drive. In a real run each row is enabled many times. The state that one activation leaves behind is exactly what OnEnable has to undo. That state is the boxes hidden on the player's entry, the cube raised by pattern 07, and the flag that stops a second entry from scoring. None of this is pinned down today.

The first piece is a small helper that holds the "spawn until the same row comes back" loop, now written inline in the diamond test. The new row tests need it as well. A named helper reads better than three copies of an empty while loop. With three rows, a row returned by ObjectPoolManager.Instance.Destroy sits behind the other two in the queue. So the helper spawns at most three rows, which fits the pool without returning anything else. In the diamond test the row goes back through the recycle collider, which also spawns one row ahead. The loop therefore takes two spawns there, and all three rows are again in use.

The diamond test also gets a sharper check. Its comment says that after the recycle the score is 4, and the only other change is an explicit IncreaseScore(1) from 3. So entering the recycle collider must not score. I assert that the score is still 3 right after the recycle entry and before the increase. This pins the fact that only the player passing a row counts, which the comment already takes for granted.

The second piece is a test of a respawned row in the Ptn02 band. The first theory shows that at score 160 the player's entry hides two boxes, and the scoring test shows that an entry adds 1. So spawning at 160 and entering gives a score of 161 with two hidden boxes. I return the row with Destroy, which adds no score, and spawn until it comes back. The score is still 161, which is still in the band that shows all boxes on spawn. The existing comment says all boxes are shown on spawn and hidden only once the player enters. So every entry of childbox must be active again. A second entry must then score again, giving 162, because scoring is once per activation and not once per object. I also check that the trigger is Ptn02_Idle, so that the box check is known to run in the band I meant.

Under the present lines, the scenario at 160 is only checked up to the first entry: two boxes hidden, trigger Ptn02_Idle. With the new case, the same row must also come back with zero hidden boxes, and a later entry must take the score from 161 to 162. If OnEnable forgot to show the boxes again, the row would come back with two holes, and the new assert would catch it.

The third piece concerns the cube. Pattern07CubeFillsTheHiddenBoxAndRises shows that at score 260 the cube rises to between 1.9 and 2 one second after the player enters. RowPast275NeverPicksPattern07AndParksTheCube shows that rows spawned past 275 keep every box and park the cube at local (0, -4, 0). But that test only ever recycles rows that were never entered, so their cubes were never raised. The new test raises the cube first. It spawns at 260, enters (score 261) and runs a second of frames. Then 15 more points bring the score to 276, the row is returned, and it is spawned again. The respawned row must show every box and have the cube back at local (0, -4, 0). If OnEnable only moved the cube when pattern 07 was picked, a raised cube would stay in the air on a row whose boxes are all shown. The old test could never see that.

One might ask why I do not put these cases into RowPast275NeverPicksPattern07AndParksTheCube. That test is about the random pick never choosing pattern 07 over sixty respawns. Raising a cube first would mix two concerns and make a failure harder to read. The same goes for the respawned Ptn02 row, which has nothing to do with the 275 limit.

The fourth piece is the tiles. TileScoresAndAnimatesByItsPattern enables a tile, enters once and sees the score reach 1. Nothing checks that a tile entered twice scores once, that it scores again after it is disabled and enabled, or that it adds nothing once PlayerMovement.isgameOver is set. The row test covers the first and last of those for rows. A tile is entered by the same player collider, so it needs the same guarantees. The new theory runs over the same three patterns as the existing tile test, because each pattern takes a different path on entry. It enables the tile and enters twice, expecting a score of 1. It cycles SetActive and enters again, expecting 2. It sets game over, cycles again and enters, expecting the score to stay at 2.

Both tile tests look up the tile the same way, by taking the first ObstacleTile in SceneBuilder.Obstacles with the given pattern. I move that lookup into a helper and use it in both, so the two tests agree on which tile they mean. The existing test keeps exactly the same behaviour and assertions.

I reuse the same tile in the game-over step rather than picking a fresh one. The row test spawns a fresh row there because rows come from the pool. For tiles, disabling and enabling the one found tile is the direct way to give it a new activation. It also keeps the test clear of the pool queue that the recycle test depends on.

On edge cases: each new row test returns rows only through Destroy or the recycle collider before spawning again, so no test asks the pool for a fourth row. The cube test makes its asserts straight after the respawn and runs no frames afterwards. So the parked position is the one that enabling sets, not one an animation might pass through. The tile test sets isgameOver while the tile is disabled, so the flag is already in force when the tile is enabled.

The header comment gets one more sentence. It says obstacles must come back from the pool with boxes shown, cube parked and scoring armed again, because the tests now check that. No assertion is loosened, and no existing input or expected value changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the obstacles in the scene that SceneBuilder builds. Rows pick patterns by score band,
  * colour and hide their boxes, show diamonds and score once; tiles animate by pattern; recycling
- * returns an obstacle and spawns the next one ahead. Tests run one at a time because the world,
+ * returns an obstacle and spawns the next one ahead; an obstacle that comes back from the pool
+ * must show its boxes, park its cube and score again. Tests run one at a time because the world,
  * Time and the managers' Instance fields are static, and each test rebuilds them. SpawnRow and
  * Enter take the place of the pooling and collisions that the engine would drive.
  */
@@ -37,6 +38,25 @@
     {
         UIManager.Instance.IncreaseScore(addScore);
         return ObjectPoolManager.Instance.Spawn(PoolType.ObstacleRow, new Vector3(0f, 0f, 5f)).GetComponent<ObstaclePattern>();
+    }
+
+    /// <summary>
+    /// Spawns rows at score 0 until the given row, already returned to the pool, comes out again;
+    /// with three rows and only this one in use, that takes at most three spawns.
+    /// </summary>
+    static void SpawnUntil(ObstaclePattern row)
+    {
+        while (SpawnRow(0) != row)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Finds the first tile among SceneBuilder.Obstacles that has the given pattern.
+    /// </summary>
+    static ObstacleTile FindTile(obspattern pattern)
+    {
+        return SceneBuilder.Obstacles.Select(o => o.GetComponent<ObstacleTile>()).First(t => t != null && t.pattern == pattern);
     }
 
     static void Enter(Component obstacle, Collider other)
@@ -105,10 +125,10 @@
         ObstaclePattern row = SpawnRow(3);
         Assert.True(row.diamondCollectable.activeSelf);
         Enter(row, SceneBuilder.Recycle);
+        // Recycling does not count as passing the row, so the score stays at 3.
+        Assert.Equal(3, UIManager.Instance.GetScore());
         UIManager.Instance.IncreaseScore(1);
-        while (SpawnRow(0) != row)
-        {
-        }
+        SpawnUntil(row);
         Assert.False(row.diamondCollectable.activeSelf);
     }
 
@@ -124,6 +144,41 @@
         PlayerMovement.isgameOver = true;
         Enter(SpawnRow(0), SceneBuilder.Player);
         Assert.Equal(1, UIManager.Instance.GetScore());
+    }
+
+    [Fact]
+    public void RespawnedRowShowsItsBoxesAndScoresAgain()
+    {
+        // At score 160 the player's entry hides two boxes and scores once, giving 161; the row is
+        // returned and spawned again in the same band, so every box must be back and a new entry
+        // must score again.
+        ObstaclePattern row = SpawnRow(160);
+        Enter(row, SceneBuilder.Player);
+        Assert.Equal(2, row.childbox.Count(box => !box.activeSelf));
+        Assert.Equal(161, UIManager.Instance.GetScore());
+        ObjectPoolManager.Instance.Destroy(PoolType.ObstacleRow, row.gameObject);
+        SpawnUntil(row);
+        Assert.All(row.childbox, box => Assert.True(box.activeSelf));
+        Enter(row, SceneBuilder.Player);
+        Assert.Equal("Ptn02_Idle", row.animator.lastTrigger);
+        Assert.Equal(162, UIManager.Instance.GetScore());
+    }
+
+    [Fact]
+    public void RowRespawnedPast275ParksItsRaisedCube()
+    {
+        // The cube rises under pattern 07 at score 260; the entry makes the score 261 and 15 more
+        // make 276, where pattern 07 is never picked, so the respawned row must show every box and
+        // park the cube again instead of keeping it raised.
+        ObstaclePattern row = SpawnRow(260);
+        Enter(row, SceneBuilder.Player);
+        SceneBuilder.Frames(1f);
+        Assert.InRange(row.cube.transform.position.y, 1.9f, 2f);
+        UIManager.Instance.IncreaseScore(15);
+        ObjectPoolManager.Instance.Destroy(PoolType.ObstacleRow, row.gameObject);
+        SpawnUntil(row);
+        Assert.All(row.childbox, box => Assert.True(box.activeSelf));
+        Assert.Equal(new Vector3(0f, -4f, 0f), row.cube.transform.localPosition);
     }
 
     [Fact]
@@ -160,7 +215,7 @@
     [InlineData(obspattern.None)]
     public void TileScoresAndAnimatesByItsPattern(obspattern pattern)
     {
-        ObstacleTile tile = SceneBuilder.Obstacles.Select(o => o.GetComponent<ObstacleTile>()).First(t => t != null && t.pattern == pattern);
+        ObstacleTile tile = FindTile(pattern);
         // Speed is zeroed so that the assert shows enabling the tile sets a fresh speed between
         // 0.5 and 1.75.
         tile.anim.speed = 0f;
@@ -177,6 +232,30 @@
         // trigger, and None must do neither.
         Assert.Equal(pattern == obspattern.TypePlay, sides.Contains(tile.anim.lastState));
         Assert.Equal(pattern == obspattern.TypeTrigger, tile.anim.lastTrigger != trigger && sides.Contains(tile.anim.lastTrigger));
+    }
+
+    [Theory]
+    [InlineData(obspattern.TypePlay)]
+    [InlineData(obspattern.TypeTrigger)]
+    [InlineData(obspattern.None)]
+    public void TileScoresOncePerActivationAndNotAfterGameOver(obspattern pattern)
+    {
+        // A second entry adds nothing; disabling and enabling the tile arms it again, so the next
+        // entry scores, but not once the game is over.
+        ObstacleTile tile = FindTile(pattern);
+        tile.gameObject.SetActive(true);
+        Enter(tile, SceneBuilder.Player);
+        Enter(tile, SceneBuilder.Player);
+        Assert.Equal(1, UIManager.Instance.GetScore());
+        tile.gameObject.SetActive(false);
+        tile.gameObject.SetActive(true);
+        Enter(tile, SceneBuilder.Player);
+        Assert.Equal(2, UIManager.Instance.GetScore());
+        tile.gameObject.SetActive(false);
+        PlayerMovement.isgameOver = true;
+        tile.gameObject.SetActive(true);
+        Enter(tile, SceneBuilder.Player);
+        Assert.Equal(2, UIManager.Instance.GetScore());
     }
 
     [Theory]
